When the device catalogue is loaded, the rule for optional minimum and maximum bounds is written out separately for the plain integer, 8-bit hex and 16-bit hex tag types. Each copy fetches the text, tests it for missing or empty values and parses the numbers, and the hex types parse their display bounds in two branches. A fix to one copy can easily miss the others. State that rule once for these three types, so the branches show only which ranges a tag has. Loaded definitions and the exceptions for malformed bounds must stay exactly as they are.

The load code has one recurring question: does this tag element carry a usable pair of bounds, and if so, what are the two numbers? Today each data type answers it by hand. The code fetches two strings with GetPossiblyNonExistantString, checks both with string.IsNullOrEmpty, and then calls int.Parse on each with the invariant culture. The integer case does this once for its network bounds, and each of the two hex cases does it for both the display bounds and the network bounds.

The hex cases are the most awkward. They choose between three constructor calls: no range, display range only, or both ranges. The display bounds are needed in the last two, so the parsing of minValue and maxValue appears in both branches, word for word. The 16-bit case then repeats everything the 8-bit case does, apart from the type it constructs. Its comment even says that it makes the same three-level choice, which shows that the rule is shared while the code for it is not.

Nothing is computed wrongly here, so this is a matter of maintenance. The risk is drift: if someone changes how a missing bound is treated, or the number format, they have to find five sets of checks and seven pairs of int.Parse calls across the integer and hex cases. Missing one of them would leave two tag types reading the same XML elements by different rules, and nothing in the compiler would point that out.

I want one private static method that takes the node and the two element names, and hands back the two integers plus a bool that says whether the range exists. I call it ReadOptionalIntegerRange. It sits beside GetPossiblyNonExistantString, which it uses, so the two helpers for optional settings stay together. The bool is exactly what the if and else if conditions need, so the three-level choice keeps its shape and becomes easier to read.

I avoid a Try prefix on purpose. In .NET that prefix suggests that bad input produces false, whereas here a bound that is present but malformed has to keep throwing from int.Parse. Switching to int.TryParse would turn a broken DeviceInfo.xml into a tag that silently has no range, and that is a change of behaviour I do not want in a refactor. The summary comment on the method says which case returns false and which case throws.

Another option is to fold the 8-bit and 16-bit cases into one shared builder. That does not pay off, because they construct different classes, Hex8BitIntegerDeviceTagInfo and Hex16BitIntegerDeviceTagInfo, each through three constructor overloads. A shared builder would need delegates or a type switch, which costs more than the remaining repetition. I could also return a nullable pair, but the constructors take the bounds as separate arguments, so out parameters fit the call sites more directly.

Order matters for the exceptions. Today a hex tag with all four bounds parses the display minimum, the display maximum, the network minimum and the network maximum, in that order. With the new conditions the first call parses the display pair, and the else if parses the network pair only after the first call has returned true. So the first malformed bound met is the same one as before. In the integer case the required MinValue and MaxValue are still parsed before the network pair is looked at.

Take an 8-bit tag with MinValue 0, MaxValue 63 and no network elements. At present the first condition is false, the second is true because both network strings are null, and the tag is built with 0 and 63. With the new code the first call returns true and sets the same 0 and 63, the second call returns false, and the same constructor receives the same two numbers. If the tag also has NetworkMinValue 1 and NetworkMaxValue 64, both versions reach the last branch with 0, 63, 1 and 64.

Half-filled pairs need the same care. Suppose an integer tag has NetworkMinValue 5 but an empty NetworkMaxValue. Today the condition holds and null is passed for both network bounds; the new method returns false for the same reason, so null is still passed for both. A malformed bound whose partner is missing is not parsed today either, so it does not throw, and that stays true because the method checks both strings before it parses anything. A hex MaxValue written as 0x3F next to a valid minimum still raises FormatException in both versions.

The out parameters have to be assigned on every path, so the method sets both to zero before it checks the text. Those zeros must never be mistaken for real bounds, and no caller does that: the branches taken on false pass no values from the missing pair. The variables are now declared once at the top of each case block, and the inner declarations have to go, because C# does not allow a nested block to redeclare a local of the enclosing block.

The method is for int only. The 32-bit hex tags parse their bounds as uint so that values above int.MaxValue fit, and routing them through an int method would make such bounds overflow. A generic version would need a parser passed in for the sake of one more caller, which I do not think is worth it. I put this limit in the comment, so that nobody tries to unify that case later without noticing the type.

Outside callers only use DeviceInfo.Validate and the DeviceTypeInfos dictionary, and neither signature is touched. A useful test would load a small catalogue and check, for both hex widths, a tag with no range, one with display bounds only, one with all four bounds, and one with network bounds but no display bounds, which must still end up with no range. For the integer type it should cover full, half-filled and absent network bounds, and one malformed bound should be shown to throw FormatException.

@@ -191,6 +191,27 @@
 				return null;
 			}
 			return node.InnerText;
+		}
+		/// <summary>
+		/// Reads two optional bounds as decimal integers. Returns false, with both bounds set to
+		/// zero, when either element is missing or empty. When both have text, a bound that is not
+		/// a valid int makes int.Parse throw. Only for int bounds: the 32-bit hex tags parse theirs
+		/// as uint.
+		/// </summary>
+		private static bool ReadOptionalIntegerRange( XmlNode xmlNode, string minNodeName, string maxNodeName, out int minValue, out int maxValue )
+		{
+			string minValueString = GetPossiblyNonExistantString( xmlNode, minNodeName );
+			string maxValueString = GetPossiblyNonExistantString( xmlNode, maxNodeName );
+
+			minValue = 0;
+			maxValue = 0;
+			if ( string.IsNullOrEmpty( minValueString ) || string.IsNullOrEmpty( maxValueString ) )
+			{
+				return false;
+			}
+			minValue = int.Parse( minValueString, CultureInfo.InvariantCulture );
+			maxValue = int.Parse( maxValueString, CultureInfo.InvariantCulture );
+			return true;
 		}
 		private void PrivateInitialize()
 		{
@@ -270,20 +291,18 @@
 					{
 						int minValue = int.Parse( node["MinValue"].InnerText, CultureInfo.InvariantCulture );
 						int maxValue = int.Parse( node["MaxValue"].InnerText, CultureInfo.InvariantCulture );
-						string minValueString = GetPossiblyNonExistantString( node, "NetworkMinValue" );
-						string maxValueString = GetPossiblyNonExistantString( node, "NetworkMaxValue" );
+						int networkMinValue;
+						int networkMaxValue;
 						// The network range is used only when both NetworkMinValue and
 						// NetworkMaxValue are present and non-empty. Otherwise nulls are passed,
 						// and IntegerDeviceTagInfo falls back to MinValue and MaxValue, which are
 						// required for this type.
-						if ( string.IsNullOrEmpty( minValueString ) || string.IsNullOrEmpty( maxValueString ) )
+						if ( !ReadOptionalIntegerRange( node, "NetworkMinValue", "NetworkMaxValue", out networkMinValue, out networkMaxValue ) )
 						{
 							info = new IntegerDeviceTagInfo( name, defaultValues, description, devicesThatUseThisTag.AsReadOnly(), devicesThatCanWriteThisTag.AsReadOnly(), messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, minValue, maxValue, null, null );
 						}
 						else
 						{
-							int networkMinValue = int.Parse( minValueString, CultureInfo.InvariantCulture );
-							int networkMaxValue = int.Parse( maxValueString, CultureInfo.InvariantCulture );
 							info = new IntegerDeviceTagInfo( name, defaultValues, description, devicesThatUseThisTag.AsReadOnly(), devicesThatCanWriteThisTag.AsReadOnly(), messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, minValue, maxValue, networkMinValue, networkMaxValue );
 						}
 						break;
@@ -318,59 +337,47 @@
 					}
 					case DeviceTagDataType.Hex8BitInteger:
 					{
-						string minValueString = GetPossiblyNonExistantString( node, "MinValue" );
-						string maxValueString = GetPossiblyNonExistantString( node, "MaxValue" );
-						string networkMinValueString = GetPossiblyNonExistantString( node, "NetworkMinValue" );
-						string networkMaxValueString = GetPossiblyNonExistantString( node, "NetworkMaxValue" );
+						int minValue;
+						int maxValue;
+						int networkMinValue;
+						int networkMaxValue;
 						string displayFormat = GetPossiblyNonExistantString( node, "DisplayFormat" );
 						// There are three levels: no range when MinValue or MaxValue is missing, a
 						// display range alone when either network bound is missing, and both
 						// ranges when all four are given. All bounds are parsed as decimal
 						// integers, not hex.
-						if ( string.IsNullOrEmpty( minValueString ) || string.IsNullOrEmpty( maxValueString ) )
+						if ( !ReadOptionalIntegerRange( node, "MinValue", "MaxValue", out minValue, out maxValue ) )
 						{
 							info = new Hex8BitIntegerDeviceTagInfo( name, defaultValues, description, devicesThatUseThisTag.AsReadOnly(), devicesThatCanWriteThisTag.AsReadOnly(), messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, displayFormat );
 						}
-						else if ( string.IsNullOrEmpty( networkMinValueString ) || string.IsNullOrEmpty( networkMaxValueString ) )
-						{
-							int minValue = int.Parse( minValueString, CultureInfo.InvariantCulture );
-							int maxValue = int.Parse( maxValueString, CultureInfo.InvariantCulture );
+						else if ( !ReadOptionalIntegerRange( node, "NetworkMinValue", "NetworkMaxValue", out networkMinValue, out networkMaxValue ) )
+						{
 							info = new Hex8BitIntegerDeviceTagInfo( name, defaultValues, description, devicesThatUseThisTag.AsReadOnly(), devicesThatCanWriteThisTag.AsReadOnly(), messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, displayFormat, minValue, maxValue );
 						}
 						else
 						{
-							int minValue = int.Parse( minValueString, CultureInfo.InvariantCulture );
-							int maxValue = int.Parse( maxValueString, CultureInfo.InvariantCulture );
-							int networkMinValue = int.Parse( networkMinValueString, CultureInfo.InvariantCulture );
-							int networkMaxValue = int.Parse( networkMaxValueString, CultureInfo.InvariantCulture );
 							info = new Hex8BitIntegerDeviceTagInfo( name, defaultValues, description, devicesThatUseThisTag.AsReadOnly(), devicesThatCanWriteThisTag.AsReadOnly(), messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, displayFormat, minValue, maxValue, networkMinValue, networkMaxValue );
 						}
 						break;
 					}
 					case DeviceTagDataType.Hex16BitInteger:
 					{
-						string minValueString = GetPossiblyNonExistantString( node, "MinValue" );
-						string maxValueString = GetPossiblyNonExistantString( node, "MaxValue" );
-						string networkMinValueString = GetPossiblyNonExistantString( node, "NetworkMinValue" );
-						string networkMaxValueString = GetPossiblyNonExistantString( node, "NetworkMaxValue" );
+						int minValue;
+						int maxValue;
+						int networkMinValue;
+						int networkMaxValue;
 						string displayFormat = GetPossiblyNonExistantString( node, "DisplayFormat" );
 						// Same three-level choice as the 8-bit case.
-						if ( string.IsNullOrEmpty( minValueString ) || string.IsNullOrEmpty( maxValueString ) )
+						if ( !ReadOptionalIntegerRange( node, "MinValue", "MaxValue", out minValue, out maxValue ) )
 						{
 							info = new Hex16BitIntegerDeviceTagInfo( name, defaultValues, description, devicesThatUseThisTag.AsReadOnly(), devicesThatCanWriteThisTag.AsReadOnly(), messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, displayFormat );
 						}
-						else if ( string.IsNullOrEmpty( networkMinValueString ) || string.IsNullOrEmpty( networkMaxValueString ) )
-						{
-							int minValue = int.Parse( minValueString, CultureInfo.InvariantCulture );
-							int maxValue = int.Parse( maxValueString, CultureInfo.InvariantCulture );
+						else if ( !ReadOptionalIntegerRange( node, "NetworkMinValue", "NetworkMaxValue", out networkMinValue, out networkMaxValue ) )
+						{
 							info = new Hex16BitIntegerDeviceTagInfo( name, defaultValues, description, devicesThatUseThisTag.AsReadOnly(), devicesThatCanWriteThisTag.AsReadOnly(), messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, displayFormat, minValue, maxValue );
 						}
 						else
 						{
-							int minValue = int.Parse( minValueString, CultureInfo.InvariantCulture );
-							int maxValue = int.Parse( maxValueString, CultureInfo.InvariantCulture );
-							int networkMinValue = int.Parse( networkMinValueString, CultureInfo.InvariantCulture );
-							int networkMaxValue = int.Parse( networkMaxValueString, CultureInfo.InvariantCulture );
 							info = new Hex16BitIntegerDeviceTagInfo( name, defaultValues, description, devicesThatUseThisTag.AsReadOnly(), devicesThatCanWriteThisTag.AsReadOnly(), messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, displayFormat, minValue, maxValue, networkMinValue, networkMaxValue );
 						}
 						break;
